The list of exception texts treated as known, harmless issues is fixed at build time. When a new third-party noise exception appears, players get the crash dialog until a new release ships. Code should be able to register more known issues at runtime.

Today every logged exception is checked against a fixed string array of fragments. `IsKnownIssue` lowercases the whole log and returns true if it contains any entry. A match is only reported to the server as `KnownIssueException`. Anything else sets `gameCrshed`, shows the crash dialog and reports `NullReferenceCrash`. Because the array is a static initializer, the only way to silence a newly discovered harmless exception is to edit the source and ship a build. A remote config or a startup routine has nothing it can call.

I will turn the array into a `List<string>` built from the same entries, so the defaults and their order stay as they are. I will add a public static method that appends a fragment. A public mutable field would be the obvious alternative, but it would let callers add empty strings. An empty fragment is dangerous here: every string contains "", so one empty entry would classify every exception as known and hide real crashes. The method therefore rejects null or whitespace-only input and stores the trimmed text.

For duplicates I reuse `IsKnownIssue` on the new fragment itself. If an existing entry is already contained in it, for example "tapjoy" against the existing "Tapjoy", the new fragment could never change a result, so it is not added. The method returns false in that case and true when the fragment is stored. In `IsKnownIssue` the loop bound moves from `Length` to `Count`. I also hoist the lowercased log out of the loop so it is not lowercased once per entry.

Examples:
- A log "NullReferenceException: AudioDecoder.Flush" currently shows the dialog and sends `NullReferenceCrash`. After registering "AudioDecoder", it sends `KnownIssueException` and no dialog appears.
- Registering "   " returns false and leaves behaviour unchanged.

Existing calls to `HandleLog` with `LogType.Exception` keep their results for the default fragments. A test should pin down the rejection of empty input and the change in classification after registering a fragment.

@@ -5,8 +5,24 @@
 
 public class cCrashController
 {
-	private static string [] knownIssues = new string[]{"AndroidJavaException: java.lang.RuntimeException: Package manager has died","GA_archive","Tapjoy","MiniJSON","PlayGameServices.isSignedIn",
-														"UnityEngine.Cloud.Analytics","AdColony.AndroidPause"};
+	private static List<string> knownIssues = new List<string>(new string[]{"AndroidJavaException: java.lang.RuntimeException: Package manager has died","GA_archive","Tapjoy","MiniJSON","PlayGameServices.isSignedIn",
+														"UnityEngine.Cloud.Analytics","AdColony.AndroidPause"});
+
+	/// <summary>
+	/// Registers an extra case-insensitive fragment; exceptions containing it are reported as known
+	/// issues without the crash dialog. Empty fragments would match everything and are rejected, as
+	/// are fragments an existing entry already covers. Returns true if the fragment was stored.
+	/// </summary>
+	public static bool AddKnownIssue(string issue)
+	{
+		if(issue == null || issue.Trim().Length == 0)
+			return false;
+		string trimmed = issue.Trim();
+		if(IsKnownIssue(trimmed))
+			return false;
+		knownIssues.Add(trimmed);
+		return true;
+	}
 	private static string wholeCrashLog = string.Empty;
 	private static AppstateHelper refs;
     /// <summary>
@@ -48,9 +64,10 @@
 
 	static bool IsKnownIssue(string wholeCrashLog)
 	{
-		for(int i = 0 ; i < knownIssues.Length ; i++)
+		string lowerLog = wholeCrashLog.ToLower();
+		for(int i = 0 ; i < knownIssues.Count ; i++)
 		{
-			if(wholeCrashLog.ToLower().Contains(knownIssues[i].ToLower()))
+			if(lowerLog.Contains(knownIssues[i].ToLower()))
 			{
 				return true;
 			}
